The module loading tests only try the two features both on or both off, so a loader that tied a class to the wrong feature would still pass. The repeated-load test looks only at the viewer and would miss a service that is set up twice. Nothing checks that two workspaces loaded one after the other stay separate. Please make the tests pin down what each feature controls on its own, that loading a module again repeats nothing, and that each workspace gets its own module, services and viewer. Keep every existing check and leave the shared start-up as it is.

The feature test switches the timeline provider builder and the tile view builder off together, loads the module, and then checks that GatedService is absent and that the TileViewBuilder category is empty. The first test covers the opposite corner, with both features on and everything present. Those are the only two combinations exercised, and in both of them the two switches hold the same value.

That leaves a real blind spot. GatedService carries a FeatureAvailability attribute naming the timeline feature, while the viewer category is meant to follow the tile view feature. Suppose the loader consulted the tile view feature for both. With both off, GatedService is missing and the category is empty, so the present test passes. With both on, everything is there, and the first test passes too. The mistake only shows when the switches differ.

So I want the mixed cases. With timeline false and tileViews true, the expected result is no GatedService and exactly one TextViewer. The faulty loader above would register GatedService, and the check that it is missing from DiscoveredTypes would fail. With timeline true and tileViews false, the expected result is a GatedService and an empty category, and there the same loader would fail the Assert.Contains on DiscoveredTypes. Keeping the case with both off means nothing covered today is lost.

A theory taking two booleans fits this better than one taking the feature identifiers. The expectations depend on the pair of states, not on a single identifier, and booleans are plain attribute arguments whatever type the ComponentsGuid members have. I leave the case with both on out of the theory, because the first test already makes that load and runs the same set of checks on it.

Once there are several combinations, the expectations need one home. Copying a dozen assertions into every test would let them drift apart, so I put them in AssertRegistrations, which takes the workspace, the module and the two switch states. The first test hands over its own assertions on the services, the viewer and the initialization count, and keeps the privilege checks and the GetTypes check, which concern other things. Each assertion that moves is still made for that same load, so the test gets shorter without getting weaker.

The helper also states something the feature test leaves out today: what must survive. TextService has no feature attribute, so it should be registered in every combination, with its Workspace pointing at the loading workspace. Today a loader that dropped every service as soon as any feature was off would pass the feature test, because that test only asserts absences. SwitchedOffService is the reverse case: Discoverable(false) should keep it out whatever the switches say, and the helper asserts that each time as well.

Load_registers_once has a narrower gap. It calls module.Load() a second time and then asserts that the viewer category holds a single entry. Nothing there looks at the services or at OnWorkspaceInitialized. If a second Load ran the services again but skipped the viewer, the count would still be one and the test would pass, although the services had been set up twice.

To see that, the services have to count. TextService only remembers the last workspace it was given, and a second Initialize with the same workspace leaves that field unchanged. GatedService records nothing at all. I give both an InitializeCalls counter, and GatedService a Workspace field as well. If a repeated load initialized the same TextService instance again, its counter would read 2 and the expected 1 would catch it.

A counter alone misses one variant, where the second load builds a fresh service and replaces the registered one. The new instance would report a single call and look healthy. That is why the test takes the text service, the gated service and the viewer before the second Load and requires the same objects afterwards. Running AssertRegistrations after that also holds WorkspaceInitializedCalls at one, so the module's own hook is covered too, and the comment on that counter now says so.

The third gap is separation between workspaces. Start builds a new ClientWorkspace on every call but initializes the one FeatureAvailabilityManager again, and I know other tests call Start twice within a single test and carry on with the later workspace. With one shared object in the middle, it is worth pinning that a second start and load neither hands over the first workspace's objects nor rebinds them.

The new test therefore loads a first workspace, starts and loads a second, and only then checks both. The order matters: checking the first before the second exists would prove nothing about interference. It asks for distinct modules, distinct services and distinct viewers, and then runs the full check on each. If one TextService were shared, its Workspace would point at the second workspace and its counter would probably read 2, so both the identity check and the registration check would catch it.

Restoring the features stays with the existing finally block in the feature test. Only one test changes the switches, so a separate scope helper would have a single user. I also prefer not to add a small disposable class here: Module names IDisposable in its extra discoverable entry, and a new type implementing it in this same assembly is an avoidable complication for discovery. The switches are still set after Start, which turns both on, and before the load, because discovery is what drops the gated class.

Loading this assembly appears in three tests with the same long call, so a small LoadModule wraps it and returns the typed Module. The Single call stays inside it, so every load still insists on exactly one module. The cast, which today only the first test makes, then applies to all of them, and the counter becomes reachable everywhere. Other tests call ModuleLoader.Load on this assembly themselves, and they still can.

Compatibility is mostly about the types the loader discovers, since they are shared across the test assembly. I add no service, viewer or other registrable class, so a load elsewhere finds the same set as before. The new members are extra public fields, TextService.Workspace keeps its name and meaning, and Start is untouched. What still has to be confirmed by running the suite is that the loader really initializes each service only once per load. The single-call comment on the module's counter suggests so, and if it turns out otherwise, that is exactly the sort of finding these checks are for.

@@ -3,8 +3,9 @@
  * builds a workspace from the client.xml directory and logs on. It then initializes the
  * FeatureAvailabilityManager singleton with that workspace and switches on the two features the
  * test types depend on. ModuleLoader then finds Module and the service and viewer classes beside
- * it, and registers them according to their attributes and the features. TileRulesTests covers
- * TilePattern and TileState, which need no WPF.
+ * it, and registers them according to their attributes and the features. The tests set each
+ * feature on its own as well as both together, load a module twice, and load two workspaces one
+ * after the other. TileRulesTests covers TilePattern and TileState, which need no WPF.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         public override string Name => "Test module";
         /// <summary>
-        /// Counts OnWorkspaceInitialized calls; one load must call it exactly once.
+        /// Counts OnWorkspaceInitialized calls; one load must call it exactly once, and loading the
+        /// same module again must not add a call.
         /// </summary>
         public int WorkspaceInitializedCalls;
         protected override void Initialize()
@@ -59,7 +61,19 @@
     [FeatureAvailability(ComponentsGuid.TIMELINE_PROVIDER_BUILDER)]
     public sealed class GatedService : Lantedor.Workspace.Services.IService
     {
-        public void Initialize(Lantedor.Workspace.IWorkspace workspace) { }
+        /// <summary>
+        /// Set by Initialize, as in TextService.
+        /// </summary>
+        public Lantedor.Workspace.IWorkspace Workspace;
+        /// <summary>
+        /// Counts Initialize calls; a registered service must get exactly one.
+        /// </summary>
+        public int InitializeCalls;
+        public void Initialize(Lantedor.Workspace.IWorkspace workspace)
+        {
+            Workspace = workspace;
+            InitializeCalls++;
+        }
     }
 
     /// <summary>
@@ -80,7 +94,16 @@
         /// Set by Initialize; the test checks that it is the loading workspace.
         /// </summary>
         public Lantedor.Workspace.IWorkspace Workspace;
-        public void Initialize(Lantedor.Workspace.IWorkspace workspace) => Workspace = workspace;
+        /// <summary>
+        /// Counts Initialize calls. A repeated call with the same workspace would not show in
+        /// Workspace.
+        /// </summary>
+        public int InitializeCalls;
+        public void Initialize(Lantedor.Workspace.IWorkspace workspace)
+        {
+            Workspace = workspace;
+            InitializeCalls++;
+        }
     }
 
     /// <summary>
@@ -110,46 +133,90 @@
             return workspace;
         }
 
+        /// <summary>
+        /// Loads this assembly as the only module assembly and returns its one module.
+        /// </summary>
+        private static Module LoadModule(ClientWorkspace workspace) =>
+            (Module)ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null).Single();
+
+        /// <summary>
+        /// Checks what one load must leave in the workspace while the timeline provider builder and
+        /// tile view builder features are on or off as given.
+        /// </summary>
+        private static void AssertRegistrations(ClientWorkspace workspace, Module module, bool timeline, bool tileViews)
+        {
+            Assert.Equal(1, module.WorkspaceInitializedCalls);
+            Assert.DoesNotContain(typeof(SwitchedOffService), module.DiscoveredTypes);
+            Assert.Null(workspace.Get<SwitchedOffService>());
+
+            // No feature governs TextService, so it is registered in every combination.
+            var text = workspace.Get<TextService>();
+            Assert.NotNull(text);
+            Assert.Same(workspace, text.Workspace);
+            Assert.Equal(1, text.InitializeCalls);
+
+            var gated = workspace.Get<GatedService>();
+            if (timeline)
+            {
+                Assert.Contains(typeof(GatedService), module.DiscoveredTypes);
+                Assert.NotNull(gated);
+                Assert.Same(workspace, gated.Workspace);
+                Assert.Equal(1, gated.InitializeCalls);
+            }
+            else
+            {
+                Assert.DoesNotContain(typeof(GatedService), module.DiscoveredTypes);
+                Assert.Null(gated);
+            }
+
+            if (tileViews)
+            {
+                var viewer = Assert.Single(workspace[Components.TileViewBuilder]);
+                Assert.IsType<TextViewer>(viewer);
+                Assert.Same(workspace, ((TextViewer)viewer).Workspace);
+            }
+            else
+            {
+                // With TILE_VIEW_BUILDER off, the whole category is empty, even though TextViewer
+                // itself carries no feature attribute.
+                Assert.Empty(workspace[Components.TileViewBuilder]);
+            }
+        }
+
         [Fact]
         public void Module_is_loaded_and_its_commands_components_and_services_are_registered()
         {
             var workspace = Start();
-            var module = (Module)ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null).Single();
-
-            Assert.Equal(1, module.WorkspaceInitializedCalls);
+            var module = LoadModule(workspace);
+
+            AssertRegistrations(workspace, module, true, true);
             Assert.True(workspace.HasPrivilege(Privilege.ChangeTileContext.Id));
             // The operator holds ChangeTileContext, but the pair is refused, so HasPrivileges
             // needs more than one privilege granted.
             Assert.False(workspace.HasPrivileges(Privilege.ChangeTileContext, Privilege.StartStopSequence));
-            Assert.Same(workspace, workspace.Get<TextService>().Workspace);
-            var viewer = Assert.Single(workspace[Components.TileViewBuilder]);
-            Assert.IsType<TextViewer>(viewer);
-            Assert.Same(workspace, ((TextViewer)viewer).Workspace);
-            Assert.DoesNotContain(typeof(SwitchedOffService), module.DiscoveredTypes);
-            Assert.Null(workspace.Get<SwitchedOffService>());
-            Assert.NotNull(workspace.Get<GatedService>());
             // Of the module's discovered types, only GatedService carries a FeatureAvailability
             // attribute.
             Assert.Equal(new[] { typeof(GatedService) }, module.GetTypes<FeatureAvailabilityAttribute>());
         }
 
-        [Fact]
-        public void Features_switch_off_classes_and_component_categories()
+        /// <summary>
+        /// The mixed cases show that each feature controls its own part and leaves the other
+        /// alone. Both features on is the case of the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Features_switch_off_classes_and_component_categories(bool timeline, bool tileViews)
         {
             var workspace = Start();
-            // The features are switched off before Load, so discovery already drops the gated
-            // types. The finally block turns them back on because the manager is shared with the
-            // other tests.
-            FeatureAvailabilityManager.Instance.ChangeAvailability(ComponentsGuid.TIMELINE_PROVIDER_BUILDER, false);
-            FeatureAvailabilityManager.Instance.ChangeAvailability(ComponentsGuid.TILE_VIEW_BUILDER, false);
+            // The features are set before Load, so discovery already drops the gated types. The
+            // finally block turns them back on because the manager is shared with the other tests.
+            FeatureAvailabilityManager.Instance.ChangeAvailability(ComponentsGuid.TIMELINE_PROVIDER_BUILDER, timeline);
+            FeatureAvailabilityManager.Instance.ChangeAvailability(ComponentsGuid.TILE_VIEW_BUILDER, tileViews);
             try
             {
-                var module = ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null).Single();
-                Assert.DoesNotContain(typeof(GatedService), module.DiscoveredTypes);
-                Assert.Null(workspace.Get<GatedService>());
-                // With TILE_VIEW_BUILDER off, the whole category is empty, even though TextViewer
-                // itself carries no feature attribute.
-                Assert.Empty(workspace[Components.TileViewBuilder]);
+                AssertRegistrations(workspace, LoadModule(workspace), timeline, tileViews);
             }
             finally
             {
@@ -162,11 +229,42 @@
         public void Load_registers_once()
         {
             var workspace = Start();
-            var module = ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null).Single();
-            // The module was already loaded by ModuleLoader, so this second Load must not register
-            // the viewer again.
+            var module = LoadModule(workspace);
+            var text = workspace.Get<TextService>();
+            var gated = workspace.Get<GatedService>();
+            var viewer = Assert.Single(workspace[Components.TileViewBuilder]);
+
+            // The module was already loaded by ModuleLoader, so this second Load must neither
+            // register nor initialize anything again.
             module.Load();
-            Assert.Single(workspace[Components.TileViewBuilder]);
+
+            // A replaced service would still count one Initialize call, so the instances are
+            // compared too.
+            Assert.Same(text, workspace.Get<TextService>());
+            Assert.Same(gated, workspace.Get<GatedService>());
+            Assert.Same(viewer, Assert.Single(workspace[Components.TileViewBuilder]));
+            AssertRegistrations(workspace, module, true, true);
+        }
+
+        [Fact]
+        public void Each_workspace_gets_its_own_module_services_and_viewer()
+        {
+            var first = Start();
+            var firstModule = LoadModule(first);
+            // This initializes the shared manager again, now with the second workspace.
+            var second = Start();
+            var secondModule = LoadModule(second);
+
+            Assert.NotSame(firstModule, secondModule);
+            Assert.NotSame(first.Get<TextService>(), second.Get<TextService>());
+            Assert.NotSame(first.Get<GatedService>(), second.Get<GatedService>());
+            Assert.NotSame(
+                Assert.Single(first[Components.TileViewBuilder]),
+                Assert.Single(second[Components.TileViewBuilder]));
+            // The first workspace is checked only now, so that the second load could have
+            // disturbed it.
+            AssertRegistrations(first, firstModule, true, true);
+            AssertRegistrations(second, secondModule, true, true);
         }
     }
 }
